Bots on the same team can disagree about who leads them. The choice depends on the order in which allies are listed, and a bot with a high character ID puts itself ahead of a human teammate whom the other bots follow. Asking whether this bot leads can also give an outdated answer after the leader has died. Any search over the same living team should give the same leader: a living human first, otherwise the bot with the greatest ID. Both leader questions should agree, and a bot should hand over once a living human is available.

FindTheLeader mixes two rules that do not fit together. One prefers the ordinally greater character ID; the other says that a bot ally does not displace a leader who is not a bot. The second rule is applied only to allies after the first living one, and only in one direction. The first living ally is measured against this bot by ID alone, without looking at m_IsBot at all. The result therefore depends on which ally comes first in the list, and on which bot is asking.

A small team shows it. Take a human with ID "n" and two bots, "m" and "q". Bot "m" with allies listed as n, q compares "m" with "n", makes n the leader, and then skips q because n is not a bot. Bot "q" with allies n, m compares "q" with "n", finds that its own ID is not the smaller one, and leads itself; "m" then fails to displace it. One bot follows the human and the other follows nobody.

The listing order alone is enough to change the answer as well. If bot "m" gets the same allies as q, n, it first picks q, since "m" sorts before "q". When n comes up, the bot-skipping branch does not apply, because the leader is a bot, and the ID comparison keeps q because "q" does not sort before "n". So the same bot with the same living teammates picks n in one order and q in the other.

What I want is one ranking that every bot applies to everyone, itself included. A human ranks above a bot, and within the same kind the greater ordinal ID ranks higher. With distinct IDs that is a total order, so taking the maximum gives the same answer in any listing order. For the team above, "m" and "q" both arrive at n, whichever way their allies are listed. I keep the preference for humans because the present code already leans that way, and the greater ID because that is its existing tie-break.

The simplest shape is to start the search with this bot as the provisional best and let each living ally replace it only if that ally outranks it. This removes the special first comparison, and it also removes the fallback after the loop: with no living allies the bot is simply still the best candidate. The result is stored in m_Leader once, at the end. I considered only adding an m_IsBot check to the first comparison, but the later branch would still refuse to let a human with a smaller ID replace a bot leader, so the order dependence would remain.

The comparison goes into its own small method, Outranks, so the loop reads as a plain maximum search. A second one, IsHuman, answers whether a player counts as human. It treats the bot running this logic as not human, whatever its own m_IsBot says. I would expect that flag to be set on it, but the present code never depends on it in the first comparison, and a wrong flag here would make the bot elect itself over real players.

There is one detail about IDs. Today the first comparison uses GetBotId() for this bot, while later comparisons use m_Leader.m_CharacterId, even when the leader is this bot. The two are probably the same value, and that should be checked. I use m_CharacterId throughout, because that is the field this bot reads from its allies, and so presumably the one its teammates read from it. Agreement between bots needs both sides to compare the same thing.

AmITheLeader has a separate staleness problem. It only looks at the stored m_Leader and never asks whether that player is still alive, whereas GetLeader does. Suppose bot "m" has a single ally, bot "q", so q leads, and then q dies. Until something triggers a new search, AmITheLeader on "m" returns false, although GetLeader would drop q and return "m". If AmITheLeader asks GetLeader and compares the result with this bot, it returns true in that case, and the two methods cannot contradict each other.

GetLeader today searches again when there is no leader, when the leader is dead, or when this bot leads. A bot ally as leader is kept as long as it lives, so a human who becomes available again is picked up by the leading bot but not by the bots following it. I widen the condition to any leader who is not human. IsHuman is false for this bot too, so the present self-leading case stays covered. The cost is a walk over the allies on each call while a bot leads, which is what a self-leading bot already pays.

A living human leader is still kept without a new search. If a second human with a greater ID comes back to life, the stored leader changes only at the next search, which I accept because it avoids walking the list on every call in the common case. Whether the sensor reports such a revival still has to be checked. Agreement also presumes that teammates are given the same allies; the ranking cannot make up for bots that perceive different teams.

For callers, the signatures stay as they are. Brain constructs BRLogic with the same five arguments, and WaitingBRStrategy's cast still holds. What they can notice is the intended difference: a different leader in mixed teams, and AmITheLeader possibly running a search and updating m_Leader. This bot still stands as a candidate without a check on whether it is dead itself, as it does in the present comparison. The comments describing the old rules and the old recompute condition have to change with the code.

A test should give bots "m" and "q" the human "n" in both listing orders and expect n every time. It should also cover a team of bots only, where "q" leads from either side, a dead human being passed over, and no living allies, where the bot leads itself. For freshness, let q die without any player-change notification and expect AmITheLeader on "m" to become true. Finally, let a dead human revive while q leads, and expect GetLeader on "m" to return the human at the next call.

@@ -1,8 +1,9 @@
 /*
  * ArenaLogic variant that adds following, item-searching and dying-ally strategies, substitutes
  * its own random-move strategy, and starts in the waiting strategy. It keeps a leader chosen among
- * living allies by comparing character IDs. The leader is recomputed at construction, whenever the
- * vision sensor reports a change in players, and lazily in GetLeader.
+ * the bot and its living allies: humans rank above bots, then the greatest character ID wins. The
+ * leader is recomputed at construction, whenever the vision sensor reports a change in players, and
+ * lazily in GetLeader, which AmITheLeader also goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,15 @@
         }
 
         /// <summary>
-        /// Dead allies are skipped. The first living ally is compared with the bot's own ID and the
-        /// ordinally greater one leads: with bot ID "m" and ally "q", "m" sorts first, so the ally
-        /// leads. After that, a bot ally never displaces a non-bot leader, and any other ally
-        /// displaces the leader only if its ID sorts after the leader's.
+        /// Picks the highest ranked among this bot and its living allies; dead allies are skipped.
+        /// The ranking does not depend on the order of the allies or on which bot is asking, so
+        /// bots that know the same team choose the same leader: with bots "m" and "q" and a human
+        /// "n", both bots choose "n", and without the human both choose "q".
         /// </summary>
         public void FindTheLeader()
         {
-            m_Leader = null;
+            // With no living allies, the bot leads itself.
+            GamePlayer best = (GamePlayer)GetBot();
             List<GamePlayer> players = m_VisionSensor.GetAllies();
             for (int i = 0; i < players.Count; i++)
             {
@@ -59,43 +61,51 @@
                 {
                     continue;
                 }
-                if (m_Leader == null) {
-                    m_Leader = string.Compare(GetBot().GetBotId(), players[i].m_CharacterId, StringComparison.Ordinal) < 0
-                        ? players[i]
-                        : (GamePlayer)GetBot();
-                }
-                else if(!m_Leader.m_IsBot && players[i].m_IsBot)
+                if (Outranks(players[i], best))
                 {
-                    continue;
-                }
-                else if (string.Compare(m_Leader.m_CharacterId, players[i].m_CharacterId, StringComparison.Ordinal) < 0)
-                {
-                    m_Leader = players[i];
+                    best = players[i];
                 }
             }
-            // With no living allies, the bot leads itself.
-            if (m_Leader == null)
-            {
-                m_Leader = (GamePlayer)GetBot();
-            }
+            m_Leader = best;
         }
 
         public bool AmITheLeader()
         {
-            // A missing leader also counts as this bot leading.
-            return m_Leader == null || m_Leader == (GamePlayer)GetBot();
+            // Goes through GetLeader so that a leader who has died since the last search no longer
+            // counts, and both methods always agree.
+            return GetLeader() == (GamePlayer)GetBot();
         }
 
         public GamePlayer GetLeader()
         {
-            // Recomputes when there is no leader, the leader has died, or the bot itself leads, so
-            // while the bot leads every call runs a new search.
-            if (m_Leader == null || m_Leader.IsDead() || m_Leader == (GamePlayer)GetBot())
+            // Recomputes when there is no leader, the leader has died, or any bot leads. A bot only
+            // stands in until a living human is available, so while one leads every call runs a new
+            // search.
+            if (m_Leader == null || m_Leader.IsDead() || !IsHuman(m_Leader))
             {
-                m_Leader = null;
                 FindTheLeader();
             }
             return m_Leader;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate should lead instead of the current choice. Humans rank above
+        /// bots; within the same kind the ordinally greater character ID ranks higher.
+        /// </summary>
+        private bool Outranks(GamePlayer candidate, GamePlayer current)
+        {
+            bool candidateIsHuman = IsHuman(candidate);
+            if (candidateIsHuman != IsHuman(current))
+            {
+                return candidateIsHuman;
+            }
+            return string.Compare(current.m_CharacterId, candidate.m_CharacterId, StringComparison.Ordinal) < 0;
+        }
+
+        private bool IsHuman(GamePlayer player)
+        {
+            // The bot running this logic never counts as human, whatever its own flag says.
+            return !player.m_IsBot && player != (GamePlayer)GetBot();
         }
 
         public override bool FixedUpdateObject(float deltaTime)
